The room assignment window fills in a room row's type name and price separately for the candidate list and for auto-assignment. The two copies match today, but a change to one, such as the price format, would make the same room look different depending on how it was picked. Define how a row is filled in only once, and keep what users see exactly as it is.

A room row is a RoomInforClass carrying three values: the room model, the type's name and the type's price as text. The present code sets these in two places. The selection handler does it for each room of the selected type that is not already reserved, and the auto-assign loop does it for each room it hands out. Both take the name from RoomTypeModel.v_name and the price from RoomMoney.ToString("0.0"), differing only in which RoomTypeClass they read. Nothing ties the two together, so changing the format in one would quietly leave the other behind.

The common part depends on just two inputs, a room and its type row, so I want one small private method that takes both and returns the filled row. It can be static because it needs nothing from the window. I considered having auto-assign go through the candidate list, but that list only covers the selected type while auto-assign works with its own itemType, so it would tie together two things that are rightly separate. Putting the logic into RoomInforClass itself would also work, but that reaches beyond this window for something only these two spots seem to need.

While I am in the selection handler, its hand-driven enumerator with a using block and a MoveNext loop can become a plain foreach. It walks the same list in the same order, and the lambda comparing pk values is run at once by FirstOrDefault, so capturing the loop variable is harmless. The check against m_reserveRoomClassList has to stay in the handler and not move into the shared method: it decides whether a row is offered at all, which is no concern of auto-assign. Likewise the break and the roomNum counter stay in the auto-assign loop.

Take a type with RoomMoney 188 and two rooms, one of them already reserved. Under the present lines the handler skips the reserved one and adds a single row whose RoomPrice is "188.0", given a culture that uses a point as decimal separator. Auto-assign, on reaching a room of that type, also writes "188.0" through its own assignment. Under the new lines both results are the same, but the text comes from one expression. A RoomMoney of 0 still gives "0.0" on both paths. Each call still creates a fresh row, so no instance becomes shared between the lists.

A test should pin down that a given room gets the same RoomTypeName and RoomPrice whether it arrives as a candidate or through auto-assign, and that a reserved room is still left out of the candidates. The reservation window copies its own rows into ReserveDataList before use and takes the list back when isConfirm is true; the row type and its properties do not change, so that exchange is unaffected.

@@ -225,22 +225,26 @@
 			{
 				return;
 			}
-			RoomInforClass roomInforClass = null;
-			using (List<base_room_Info>.Enumerator enumerator = list.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					base_room_Info rRoom = enumerator.Current;
-					if (this.m_reserveRoomClassList.FirstOrDefault((RoomInforClass r) => r.RoomInfoModel.pk == rRoom.pk) == null)
-					{
-						roomInforClass = new RoomInforClass();
-						roomInforClass.RoomInfoModel = rRoom;
-						roomInforClass.RoomTypeName = this.RoomTypeClassDataSelect.RoomTypeModel.v_name;
-						roomInforClass.RoomPrice = this.RoomTypeClassDataSelect.RoomMoney.ToString("0.0");
-						this.RoomInforClassDataList.Add(roomInforClass);
-					}
-				}
-			}
+			foreach (base_room_Info rRoom in list)
+			{
+				if (this.m_reserveRoomClassList.FirstOrDefault((RoomInforClass r) => r.RoomInfoModel.pk == rRoom.pk) == null)
+				{
+					this.RoomInforClassDataList.Add(createRoomInfor(rRoom, this.RoomTypeClassDataSelect));
+				}
+			}
+		}
+		/// <summary>
+		/// Builds the row for one room. Candidates and auto-assigned rooms both come from here, so
+		/// a room shows the same type name and price in either list.
+		/// </summary>
+		private static RoomInforClass createRoomInfor(base_room_Info room, RoomTypeClass roomType)
+		{
+			return new RoomInforClass
+			{
+				RoomInfoModel = room,
+				RoomTypeName = roomType.RoomTypeModel.v_name,
+				RoomPrice = roomType.RoomMoney.ToString("0.0")
+			};
 		}
 		private void ButtonReserve_Click(object sender, RoutedEventArgs e)
 		{
@@ -415,10 +419,7 @@
 					{
 						break;
 					}
-					itemRoom = new RoomInforClass();
-					itemRoom.RoomInfoModel = roominfo;
-					itemRoom.RoomTypeName = itemType.RoomTypeModel.v_name;
-					itemRoom.RoomPrice = itemType.RoomMoney.ToString("0.0");
+					itemRoom = createRoomInfor(roominfo, itemType);
 					this.ReserveDataList.Add(itemRoom);
 					roomNum++;
 				}
